When the podcast feed fails to load, on first opening or on pull-to-refresh, the error is swallowed. The user just sees an empty list with no explanation. They should be told the episodes could not be loaded and that they can try again.

Both load paths wrap `LoadItems` in a `try` with an empty `catch (Exception)`. In `OnAppearing` the fetch spinner is hidden afterwards. In `RefreshView_Refreshing` the `IsRefreshing` guard and `refreshView.IsRefreshing` are reset. The spinners are handled correctly, but nothing tells the user what happened. With no network, or a bad `FeedUrl`, `FeedReader.ReadAsync` throws and the list stays empty. On refresh the list was even cleared on purpose just before. That looks the same as a feed with no episodes.

I want a single alert that both paths share, so I'll add a small `ShowLoadError` helper that wraps the page's own `DisplayAlert`. `DisplayAlert` already exists on every Xamarin.Forms page, so no new dependency is needed. The text is in Italian to match the rest of the app. I don't await the alert inside the `catch` blocks. Each `catch` only sets a local `loadFailed` flag, and the alert comes after the spinner cleanup. If the alert were awaited inside the `catch`, the fetch spinner, or the RefreshView spinner, would keep spinning behind the dialog until the user dismissed it. The existing comments about the spinner being reset on both success and failure therefore stay true.

There are a few edge cases. Because `FeedItems` stays null after a failed first load, `OnAppearing` retries on the next appearance and shows the alert again if that also fails. That fits the retry behaviour. On refresh, the guard is already cleared before the alert is shown, so a new pull while the dialog is open can start another load. That does no harm, because each load replaces `FeedItems` as a whole. Whether dismissing the alert raises `OnAppearing` again on some platform probably needs checking, but on success `FeedItems` is non-null, so no reload would loop.

Take an unreachable feed URL. Today the spinner stops, the list is empty and nothing is shown. Afterwards the spinner stops and then an alert says "Impossibile caricare gli episodi. Controlla la connessione e riprova." with an "OK" button. With a reachable feed, both versions bind the items and show no dialog. A test should confirm that the alert appears only when `LoadItems` throws, and that the spinners are already off when it appears.

@@ -53,6 +53,14 @@
             BindableLayout.SetItemsSource(stackLayout, FeedItems);
         }
 
+        /// <summary>
+        /// Tells the user the feed could not be fetched, instead of leaving an unexplained empty list.
+        /// </summary>
+        private Task ShowLoadError()
+        {
+            return DisplayAlert("Podcast", "Impossibile caricare gli episodi. Controlla la connessione e riprova.", "OK");
+        }
+
         protected override async void OnAppearing()
         {
 
@@ -60,17 +68,21 @@
             // retries it.
             if (FeedItems == null)
             {
+                var loadFailed = false;
                 try
                 {
                     await LoadItems();
                 }
                 catch (Exception)
                 {
+                    loadFailed = true;
                 }
                 // Reached whether the load succeeded or threw, so the spinner never stays on after
                 // a failure.
                 progressFetch.IsRunning = false;
                 progressFetch.IsVisible = false;
+                if (loadFailed)
+                    await ShowLoadError();
             }
 
             base.OnAppearing();
@@ -174,16 +186,20 @@
             // Clearing the items source empties the list on screen while the reload runs.
             BindableLayout.SetItemsSource(stackLayout, FeedItems);
             IsRefreshing = true;
+            var loadFailed = false;
             try
             {
                 await LoadItems();
             }
             catch (Exception)
             {
+                loadFailed = true;
             }
             // Reset even when loading failed, so the RefreshView's spinner always stops.
             IsRefreshing = false;
             refreshView.IsRefreshing = false;
+            if (loadFailed)
+                await ShowLoadError();
         }
     }
 }
